The drill tool has no way to describe peck drilling. A feed, a speed and an entry/exit distance can be set, but nothing says a deep hole should be drilled in several shorter plunges with the drill backing out between them. Nothing says it should pause at the bottom either. G-code style outputs need this for deep holes to clear chips. Please add optional peck and dwell settings to the drill tool, along with a way to get the plunge depths for a given hole depth. Existing tools and saved data must behave exactly as today when the settings are left unset.

DrillTool describes a drill as a set of plain auto-properties. The properties cover a spindle speed (drillSpeed), a feed (DrillFeed), an entry/exit distance (LeadInDistance), a rotation direction, and various per-format modes and offsets. Every setting assumes a hole is drilled in one continuous plunge. LeadInDistance is the only distance that relates to the plunge itself, and it covers approach and exit, not what happens during the cut. For deep holes in G-code style controllers the usual practice is pecking: plunge a fixed increment, back out a small distance to break or clear the chip, and continue. Often there is also a short dwell at full depth. The tool currently has nowhere to store any of that, so a post-processor cannot emit it even if it wanted to.

The settings belong on the tool because they describe how this particular drill behaves, the same way feed and speed do. I add three doubles. PeckDepth is the depth of each plunge. PeckRetract is how far the drill backs out between plunges. DwellTime is the pause at the bottom, in seconds. All three default to zero. A PeckDepth of zero or less means a single plunge, which is today's behaviour, so every tool built with the parameterless constructor, and every object-initialiser construction such as new DrillTool { Name = "D" } or new DrillTool { Diameter = 12 }, comes out unchanged.

The existing properties bind their Display name, description and category to generated resource keys through nameof on Resources. I cannot reference resource entries that do not exist yet, and inventing them would mean touching the resource files. That falls outside this class. fixedDepth already shows a lighter pattern: it uses LocalizedCategory(typeof(Resources), "Advanced") with a plain string key. I reuse that "Advanced" category for the new properties and give them a Display attribute with literal Name and Description texts and no ResourceType. That compiles today, shows readable labels in the property grid, and can be moved onto proper resource keys later without renaming anything. The file header says every property except fixedDepth is tied to Resources through Display. That stops being true, so I reword the header to say the peck and dwell settings use literal display texts under the Advanced category.

For LinkedFormat I list only "GCODE", "FANUC" and "GENERICGCODE". Those are the G-code dialects already named on the speed and feed properties, and there a canned peck cycle is meaningful. Adding formats like MPR or CIX would advertise support that nothing downstream has. Narrowing the list keeps the property grid honest for those formats.

The three new properties are placed near their relatives. PeckDepth and PeckRetract go right after LeadInDistance, since they are all plunge distances. DwellTime goes after LeadDrill, at the end of the property list, next to the other motion-timing option. That position does not affect anything but reading order.

The protected copy constructor is the part that is easy to get wrong. Its own summary warns that a property added to the class must be copied there, or a clone carries the default instead. So I copy all three right after the offsets. The copy comment at the top of the body says every copied value is a double, int, bool, enum or immutable string. These are doubles, so that statement stays correct and clones still share no mutable state. MultiDrillTool and HingeTool chain to this constructor, so they pick up the new values without any change of their own. I also extend the summary on the parameterless constructor, which lists which properties start at non-default values. The new ones start at zero, and I say that zero means a single plunge with no retract and no pause, so nobody reads zero as "unset, use something else".

A stored setting alone is only half useful. Every consumer would otherwise reimplement the same loop and get the last peck wrong in its own way. So I add a public method, GetPeckDepths(double totalDepth). It returns the cumulative depths at which each plunge ends. This keeps the rule in one place next to the data it reads. I considered returning a peck count instead. Callers would still need to compute a short final peck, and that is exactly where floating-point mistakes happen. Returning the actual depths, with the last entry forced to equal totalDepth, avoids that.

The rules are as follows. If totalDepth is not positive, or is NaN or infinite, there is nothing to drill, and the method returns an empty array rather than throwing. That matches the class's general stance of not policing values. The condition is written as !(totalDepth > 0) so NaN falls into it, and double.IsInfinity guards the cast to int further down. If PeckDepth is not positive (including NaN, again via a negated comparison), or is at least totalDepth, the answer is one plunge to totalDepth. Otherwise the count is the ceiling of totalDepth / PeckDepth, the first count − 1 entries are multiples of PeckDepth, and the last is totalDepth itself.

Floating point needs care in the division. A hole of 0.6 with pecks of 0.2 divides to 2.9999999999999996, which ceils to 3. That is correct. But values that land just above a whole number would ceil one too high and produce a near-zero final peck. I subtract a small tolerance of 1e-9 before Math.Ceiling so an exact multiple stays exact. With that, a ratio a hair over an integer does not gain a spurious plunge. Any genuine remainder is far larger than the tolerance for realistic millimetre or inch depths.

Two worked cases. Today, a tool with any settings drilling 10 deep is a single plunge by construction, since no peck value exists. With the new code, PeckDepth left at 0 and GetPeckDepths(10) gives {10}, the same single plunge. With PeckDepth = 4, GetPeckDepths(10) computes ceil(2.5 − 1e-9) = 3 and returns {4, 8, 10}: two full pecks and a final 2-deep plunge. With PeckDepth = 2.5, it computes ceil(4 − 1e-9) = 4 and returns {2.5, 5, 7.5, 10}. GetPeckDepths(0) and GetPeckDepths(-3) both return an empty array.

PeckRetract and DwellTime are not used by the method. They are pure settings for the post-processor, which decides how to turn them into a canned cycle or explicit moves. I keep them out of the depth computation on purpose, because retract height depends on the controller's cycle semantics.

Serialization is the remaining compatibility concern. Tool carries XmlInclude for DrillTool, so tools are probably stored as XML, and public read/write properties will be written as new elements. Older saved files simply lack those elements, so deserialization leaves the three values at zero, which means single plunge. Existing data therefore loads and behaves as before. Nothing about the existing element names or types changes, and no other default, property, order or Clone behaviour moves.

Tests should pin down these cases. A clone must carry PeckDepth, PeckRetract and DwellTime, including through a Tool-typed reference, where Clone still returns a DrillTool. GetPeckDepths needs to cover the zero, negative, NaN and infinite total depths; a peck depth of zero, negative, equal to the total, and larger than the total; an exact multiple such as 10 by 2.5 giving exactly four entries; the uneven case 10 by 4 giving {4, 8, 10}; and 0.6 by 0.2 giving three entries ending in exactly 0.6. A further check that a default-constructed tool yields a single-entry array documents that nothing changes for existing tools.

@@ -1,7 +1,10 @@
 /*
  * Describes a drilling tool as public auto-properties layered on Tool: speeds, feeds, distances,
  * offsets and enum modes, each tied to Resources keys through LocalizedCategory and, all but
- * fixedDepth, through Display and a LinkedFormat list of format names. No property checks or
+ * fixedDepth and the peck and dwell settings, through Display and a LinkedFormat list of format
+ * names. PeckDepth, PeckRetract and DwellTime sit in the "Advanced" category with literal Display
+ * texts; their zero defaults mean a single plunge with no retract and no pause, and GetPeckDepths
+ * turns PeckDepth into the depths at which each plunge ends. No property checks or
  * limits its value, so any double, int, string or enum value is stored as given. Clone calls the
  * protected copy constructor, which first passes the source to the base constructor and then
  * copies every property declared here; HingeTool chains to that same constructor to extend the
@@ -52,6 +55,25 @@
 		public double LeadInDistance { get; set; }
 
 		/// <summary>
+		/// Depth of each peck when the hole is drilled in several plunges; zero or less drills the
+		/// hole in a single plunge
+		/// </summary>
+		/// 
+		[Display(Name = "Peck depth", Description = "Depth of each plunge when drilling in pecks; 0 drills the hole in a single plunge")]
+		[LocalizedCategory(typeof(Resources), "Advanced")]
+		[Sydevan.CAM.Utilities.Attributes.LinkedFormat(new string[] { "GCODE", "FANUC", "GENERICGCODE" })]
+		public double PeckDepth { get; set; }
+
+		/// <summary>
+		/// Distance the drill backs out between pecks
+		/// </summary>
+		/// 
+		[Display(Name = "Peck retract", Description = "Distance the drill backs out between two pecks")]
+		[LocalizedCategory(typeof(Resources), "Advanced")]
+		[Sydevan.CAM.Utilities.Attributes.LinkedFormat(new string[] { "GCODE", "FANUC", "GENERICGCODE" })]
+		public double PeckRetract { get; set; }
+
+		/// <summary>
 		/// Rotation of the drill
 		/// </summary>
 		/// 
@@ -159,9 +181,19 @@
 		public TlFLeadIn LeadDrill { get; set; } = TlFLeadIn.SlowDownUpstairs;
 
 		/// <summary>
+		/// Pause at the bottom of the hole, in seconds
+		/// </summary>
+		/// 
+		[Display(Name = "Dwell time", Description = "Pause at the bottom of the hole, in seconds; 0 means no pause")]
+		[LocalizedCategory(typeof(Resources), "Advanced")]
+		[Sydevan.CAM.Utilities.Attributes.LinkedFormat(new string[] { "GCODE", "FANUC", "GENERICGCODE" })]
+		public double DwellTime { get; set; }
+
+		/// <summary>
 		/// Leaves numeric, bool and enum properties at their type defaults (0, false, the enum's
 		/// zero value) except those with initializers: HomeZ starts as the string "0", SpeedMode as
-		/// Fast, Flag as 10 and LeadDrill as SlowDownUpstairs.
+		/// Fast, Flag as 10 and LeadDrill as SlowDownUpstairs. PeckDepth, PeckRetract and DwellTime
+		/// start at 0, which drills in a single plunge with no retract and no pause.
 		/// </summary>
 		public DrillTool() { }
 
@@ -200,6 +232,11 @@
 			this.fixedDepth = other.fixedDepth;
 			this.OffSetX = other.OffSetX;
 			this.OffSetY = other.OffSetY;
+			// The peck and dwell settings start at 0, so leaving them out would turn a pecking
+			// tool into a single-plunge one in the clone.
+			this.PeckDepth = other.PeckDepth;
+			this.PeckRetract = other.PeckRetract;
+			this.DwellTime = other.DwellTime;
 			// A source whose HomeZ was set to null passes that null on; the clone does not fall
 			// back to the "0" initializer.
 			HomeZ = other.HomeZ;
@@ -216,5 +253,33 @@
 			// values.
 			return new DrillTool(this);
 		}
+
+		/// <summary>
+		/// Returns the cumulative depths at which each plunge ends when drilling a hole of
+		/// totalDepth. The last entry always equals totalDepth. A PeckDepth of zero or less, or
+		/// one at least as deep as the hole, gives a single plunge; a totalDepth that is not a
+		/// positive finite number gives an empty array.
+		/// </summary>
+		public double[] GetPeckDepths(double totalDepth)
+		{
+			if (!(totalDepth > 0) || double.IsInfinity(totalDepth))
+			{
+				return new double[0];
+			}
+			if (!(PeckDepth > 0) || PeckDepth >= totalDepth)
+			{
+				return new double[] { totalDepth };
+			}
+			// The tolerance keeps an exact multiple from gaining a near-zero extra plunge through
+			// rounding in the division.
+			int count = (int)Math.Ceiling(totalDepth / PeckDepth - 1e-9);
+			double[] depths = new double[count];
+			for (int i = 0; i < count - 1; i++)
+			{
+				depths[i] = PeckDepth * (i + 1);
+			}
+			depths[count - 1] = totalDepth;
+			return depths;
+		}
 	}
 }
